The test for the sort text in GetNearbyWarehouses packs every case into one run. The accepted sorts share one total of two procedure calls, and the refused ones share a loop, so the first bad result hides the rest and doesn't say which text caused it. Nothing shows that Name, or an ascending direction, is accepted, which leaves two of the refusals ambiguous. Please have each sort text checked and reported separately, keep every input tested today, and cover the missing accepted sort, an unlisted field with a direction, and a direction with no field.

The present test builds one repository over one mocked data provider and calls it with "city DESC" and then "Distance". It checks that GetWarehouses ran exactly twice, loops over four refused texts expecting ArgumentException, and checks the total of two again. The rules it covers are the right ones. The weakness is that six inputs share one mock and one test method, so the result speaks for the group and never for a single text.

The shared total is looser than it looks. Suppose "city DESC" ran the procedure twice and "Distance" never ran it: the count is still two and the check passes. The loop has the opposite trouble, because it stops too early. If "Name up" were let through, Assert.Throws would fail on the second item, "Name asc extra" and "Id" would not be tried at all, and the failure would say that no exception came without saying for which text. With one case per text and a fresh mock each time, "city DESC" has to produce exactly one call by itself. A wrongly accepted "Name up" fails under its own name while the other refusals still run.

There is also a gap in what the refusals prove. The comment says that "Name up" is refused for its direction and "Name asc extra" for its third word. That only holds if Name is a listed field and asc is a known direction, and no accepted input shows either. A repository that had lost Name from its list would refuse both texts for the wrong reason and the test would stay green. Adding "Name asc" as an accepted sort closes this: once it is known to pass, the only thing left to refuse in the other two is the part the comment names. I infer from that comment that the repository accepts it, so the first run has to confirm it.

On the refused side I want two more shapes. "Id" is tried only as a bare word, so a check that looked at the field only when no direction followed would slip by; "Id DESC" covers that. "DESC" alone is a valid direction with no field in front of it, and should be refused because it is not a field on the list. I leave an empty or missing sort out, since nothing here says what it should do and I don't want a test to decide that by accident.

I considered keeping the loop and passing each text into a failure message, but Assert.Throws takes no message, and the loop would still stop at the first failure. Theories with inline data suit this better, and the xunit package already in use provides them. Accepted and refused texts expect different outcomes, so I make them two methods instead of one with an expected-result argument that would need a branch in its body.

The long Verify expression would then stand in two methods, once expecting a single call and once expecting none. That second use is delicate: a check for no calls passes silently if its pattern drifts away from the real call, for instance if the 90 changes in one place only. I therefore put the expression in one small helper that takes the expected count. If the pattern goes stale, the accepted cases fail at once, and the refused cases can't go on passing unnoticed.

All six existing texts stay, including the call that passes true as the last argument, which is why that value travels with the accepted sort as a nullable bool. The repository's parameter is probably of that type, as the calls pass both null and true; the compiler will settle it. The two setup statements repeat in the second method, which I accept because each test then reads on its own. The opening comment of the file should also say that each sort text is its own case, so that the next person adds a data row instead of another loop.

@@ -1,6 +1,7 @@
 /*
  * Tests two parts of WarehouseRepository: how it picks the default warehouse from the entity
  * cache's list, and how it checks the sort text before calling the GetWarehouses stored procedure.
+ * Each sort text is a test case of its own, so a failure names the text that caused it.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -22,6 +23,12 @@
     /// </summary>
     public class WarehouseRepositoryTests
     {
+        // Both sort tests count the same call: the procedure by name, with 90 as its last argument.
+        private static void VerifyProcedureCalls(Mock<IDataProvider> dataProvider, Times times)
+        {
+            dataProvider.Verify(o => o.SqlExecuteStoredProcedure("GetWarehouses", It.IsAny<Action<DbDataReader>>(), It.IsAny<Collection<IDbDataParameter>>(), 90), times);
+        }
+
         [Fact]
         public void GetCachedDefault_IsTheFirstDefaultThatIsStillActive()
         {
@@ -38,27 +45,37 @@
             Assert.Same(active, repository.GetCachedDefault());
         }
 
-        [Fact]
-        public void GetNearbyWarehouses_PassesOnlyAListedFieldAndDirectionAsSort()
+        // Field names match regardless of case, and the direction is optional.
+        [Theory]
+        [InlineData("city DESC", null)]
+        [InlineData("Distance", true)]
+        [InlineData("Name asc", null)]
+        public void GetNearbyWarehouses_RunsTheProcedureOnceForAListedSort(string sort, bool? flag)
         {
             var dataProvider = new Mock<IDataProvider>();
             var repository = new WarehouseRepository(Mock.Of<IEntityCacheManager>(), Mock.Of<IUnitOfWorkFactory>()) { DataProvider = dataProvider.Object };
 
-            repository.GetNearbyWarehouses(45, -93, 50, Guid.NewGuid(), 1, 10, "city DESC", null);
-            // Field names match regardless of case, and the direction is optional.
-            repository.GetNearbyWarehouses(45, -93, 50, Guid.NewGuid(), 1, 10, "Distance", true);
-            // Both accepted sorts reach the procedure, with 90 as its last argument.
-            dataProvider.Verify(o => o.SqlExecuteStoredProcedure("GetWarehouses", It.IsAny<Action<DbDataReader>>(), It.IsAny<Collection<IDbDataParameter>>(), 90), Times.Exactly(2));
+            repository.GetNearbyWarehouses(45, -93, 50, Guid.NewGuid(), 1, 10, sort, flag);
 
-            // Refused inputs: extra text after the field, an unknown direction, a third word, and
-            // a field not on the list.
-            foreach (var sort in new[] { "City; DROP TABLE Warehouse", "Name up", "Name asc extra", "Id" })
-            {
-                Assert.Throws<ArgumentException>(() => repository.GetNearbyWarehouses(45, -93, 50, Guid.NewGuid(), 1, 10, sort, null));
-            }
+            VerifyProcedureCalls(dataProvider, Times.Once());
+        }
 
-            // There are still only two calls, so each refusal is thrown before the procedure runs.
-            dataProvider.Verify(o => o.SqlExecuteStoredProcedure("GetWarehouses", It.IsAny<Action<DbDataReader>>(), It.IsAny<Collection<IDbDataParameter>>(), 90), Times.Exactly(2));
+        // Refused inputs: extra text after the field, an unknown direction, a third word, a field
+        // not on the list (without and with a direction), and a direction with no field.
+        [Theory]
+        [InlineData("City; DROP TABLE Warehouse")]
+        [InlineData("Name up")]
+        [InlineData("Name asc extra")]
+        [InlineData("Id")]
+        [InlineData("Id DESC")]
+        [InlineData("DESC")]
+        public void GetNearbyWarehouses_RefusesAnyOtherSortBeforeTheProcedureRuns(string sort)
+        {
+            var dataProvider = new Mock<IDataProvider>();
+            var repository = new WarehouseRepository(Mock.Of<IEntityCacheManager>(), Mock.Of<IUnitOfWorkFactory>()) { DataProvider = dataProvider.Object };
+
+            Assert.Throws<ArgumentException>(() => repository.GetNearbyWarehouses(45, -93, 50, Guid.NewGuid(), 1, 10, sort, null));
+            VerifyProcedureCalls(dataProvider, Times.Never());
         }
     }
 }
